TileImageGraphics is meant to tell its owner only when the user has moved or sized the selected image; the comment says that placing an image from code does not count. That holds only while the image is not selected. If code places an image that happens to be selected, the edit-finished handler runs as if the user had dragged it. Code that places an image should be able to mark its geometry changes as its own, so that the handler stays quiet for them, including when such placements nest. Unmarked changes must be reported exactly as they are today.

The decision whether a change is a user edit sits in OnPropertyChanged. It calls the base method and then runs editFinishedHandler if three things hold: the property is "Geometry", IsSelected is true and a handler is set. None of these says who made the change. The comment above the condition claims that placing an image from code does not count, but the only thing that supports this claim is the IsSelected test, which works as a stand-in for "the user did it".

The stand-in fails as soon as code places an image that is selected. Take a selected image with a handler set, to which code assigns a new geometry. The property name matches, IsSelected is true and the handler is not null, so the handler runs. With IsSelected false the same assignment is silent. The outcome therefore depends on what the user last clicked and not on who moved the image. This matters because the panorama view model passes handlers that start a viewport update timer, both for the current tile image and for the live navigator. A live image that is repositioned from code while selected probably starts that timer for no reason.

The class cannot find out the origin of a change by itself. The PropertyChangedEventArgs carry only a name, and a drag and an assignment both arrive as "Geometry". Checking the mouse button would be a guess, since code can place an image while the user holds the button for something else, and the user may also be able to change an image without the mouse. The code that does the placing is the only party that knows, so it has to say so.

An owner could already get silence by calling SetEditFinishedHandler(null) before a placement and setting the handler again afterwards. That is awkward, because the handler is write-only: the placing code would need to know which handler to restore, and an exception in between would leave the image without one. Clearing IsSelected for the moment is worse, as it changes state that the user sees. I prefer a scope that leaves both the handler and the selection alone.

So I add BeginPlacement, which returns an IDisposable. While the scope is open, the image counts it in placementDepth, and OnPropertyChanged additionally requires that placementDepth is 0. An IDisposable suits this better than a method that takes a delegate, because a placement can span several statements with locals and early returns, and a using block ends the scope even when one of them throws. The comment above the condition has to change too, since it states something that the condition never guaranteed.

A counter is needed instead of a bool because one placing routine may call another on the same image. With two nested scopes placementDepth goes to 2, falls to 1 when the inner one ends and to 0 when the outer one ends, so a geometry change between the two disposals is still silent. A bool would be cleared by the inner scope and let that change through. Disposing one scope twice must not disturb the count either: with two scopes open, a double Dispose of the inner one would otherwise take placementDepth to 0 too early. PlacementScope therefore drops its owner on the first Dispose and does nothing on later calls.

The call to base.OnPropertyChanged stays first and unconditional, so whatever else listens to the property still learns of a marked placement; only the edit-finished handler is held back. A suppressed change is not reported later when the scope ends, because there is no user edit to report. The scope covers only notifications that arrive while it is open. I expect the Geometry setter to raise its notification synchronously, but that still has to be checked in the base class. The counter has no locking, which is fine as long as images are placed on the UI thread, as is probably the case.

For existing callers nothing changes. Without a scope placementDepth is 0, the added term is true, and the condition gives the same result as before for every combination of property name, selection and handler. The other side of this is that the unwanted handler runs stop only where the placing code opens a scope, so the view models have to adopt BeginPlacement at the places where they position a selected image.

A test should use a selected image whose handler increments a counter. One geometry change without a scope gives 1, today and afterwards. The same change inside a scope leaves the counter at 0, whereas today it would be 1, and a further change after Dispose brings it to 1. Two more cases are worth pinning down: a change after only the inner of two scopes has ended, even if that one was disposed twice, stays silent, and a scope left through an exception in a using block lets the next user edit be reported.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An image placed in the tiles or panorama overlay (snap, preview or live image). It keeps the display
     /// setting its document had when it was taken, can draw itself half transparent while selected, and
-    /// tells its owner when the user has moved or sized it.
+    /// tells its owner when the user has moved or sized it. Code that places the image itself can mark this
+    /// with BeginPlacement, so that the owner does not take it for an edit by the user.
     /// </summary>
     public class TileImageGraphics : ImageGraphics
     {
@@ -19,6 +20,11 @@
 
         private bool isSelectionOpacityEnabled;
         private Action editFinishedHandler;
+
+        /// <summary>
+        /// Number of open placement scopes; geometry changes are edits by the user only while it is 0.
+        /// </summary>
+        private int placementDepth;
 
         /// <summary>
         /// Gets or sets the display setting the image document had when it was acquired (channel colors
@@ -48,19 +54,34 @@
 
         /// <summary>
         /// Sets the handler that runs when the user has changed the position or size of the selected
-        /// image (null: none).
+        /// image (null: none). Every geometry change of the selected image counts as made by the user,
+        /// unless it happens within a scope opened with BeginPlacement.
         /// </summary>
         public void SetEditFinishedHandler(Action handler)
         {
             this.editFinishedHandler = handler;
         }
 
+        /// <summary>
+        /// Opens a scope in which geometry changes are placements from code: the edit finished handler does
+        /// not run for them, even if the image is selected. Scopes may be nested; the handler is active
+        /// again when the last one has been disposed. Changes made within a scope are not reported later.
+        /// </summary>
+        /// <returns>The scope, to be disposed when the image has been placed.</returns>
+        public IDisposable BeginPlacement()
+        {
+            return new PlacementScope(this);
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Only edits of the selected image by the user count; placing an image from code does not.
-            if (e.PropertyName == "Geometry" && this.IsSelected && this.editFinishedHandler != null)
+            // Only edits of the selected image by the user count. Placing a selected image from code raises
+            // the same notification, so it is told apart by the scope the placing code has opened.
+            bool isUserEdit = this.IsSelected && this.placementDepth == 0;
+
+            if (e.PropertyName == "Geometry" && isUserEdit && this.editFinishedHandler != null)
             {
                 this.editFinishedHandler();
             }
@@ -82,5 +103,29 @@
                 drawingContext.Pop();
             }
         }
+
+        /// <summary>
+        /// Marks the geometry changes of an image as placements from code until it is disposed.
+        /// </summary>
+        private sealed class PlacementScope : IDisposable
+        {
+            private TileImageGraphics owner;
+
+            public PlacementScope(TileImageGraphics owner)
+            {
+                this.owner = owner;
+                this.owner.placementDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end another scope that is still open.
+                if (this.owner != null)
+                {
+                    this.owner.placementDepth--;
+                    this.owner = null;
+                }
+            }
+        }
     }
 }
